In Command, the parameter helpers for Guid strings, Guids, strings, numerics and dates each spell out twice when a value goes to the database as null: once in the plain overload and once in the overload with a bool indicator. The explanatory comments, where they exist, stand beside only one copy. Anyone adjusting such a rule can easily miss the other copy, and then the same value is stored differently depending on the overload called. Each rule should exist once per kind of value, with its explanation beside it. All public signatures, stored values and exceptions must stay as they are.

The helpers I am looking at come in families of three: a plain overload taking a position and a value, one with a bool null indicator and one with a short null indicator. For Guid strings, Guids, strings, numerics and dates, the plain overload tests the value against its own idea of empty and writes either DBNull.Value or the value. The bool overload repeats that test word for word, with the indicator put in front, and repeats both assignments too.

The result is two independent statements of one rule. SetParameterNumeric, for example, says in two places that a value whose Convert.ToDouble result is 0 is sent as null. Nothing ties the two conditions together. If somebody decides that zero should be stored for numerics and changes the plain overload alone, the indicator overloads go on sending null, and the compiler has no reason to object.

The comments make this worse. The remark that a non-string value never matches the empty-Guid text sits only in the plain SetParameterGuidString, and the remark that DateTime.MinValue becomes DBNull, unlike in SetParameterDateObject, sits only in the plain SetParameterDate. A reader who arrives at the bool overload sees the condition without the explanation, and may well take it for a mistake.

The short overloads are harmless but noisy. Each one branches on nullIndicator != 0 only to pass true or false to the bool overload, which is eight lines for a comparison that already yields a bool. They never state the null rule themselves, so the direction of delegation I want is already half there: short leads to bool.

So I make the bool overload the owner of the rule in each of the five families. The plain overload calls it with false, and the short overload calls it with nullIndicator != 0. An indicator of false contributes nothing to an or-condition, so what remains is exactly the condition the plain overload tests today. The comments move to the bool overload, beside the condition they describe.

The opposite direction is also possible: let the bool overload write DBNull when the indicator is set and otherwise call the plain one, which is how SetParameter with a bool indicator works now. That would also leave one copy of each rule, but every family would keep a branch and a separate null assignment. With the rule as a single boolean expression, the indicator and the emptiness test read as one answer to one question, namely whether this parameter is null.

That leaves the assignment. Every branch casts dbCommand.Parameters[num] to IDbDataParameter and sets Value, once for null and once for the value. I want one small private method, WriteParameter, that takes the position, the value and the answer, and does that cast and assignment. It is private because it carries no rule of its own. ReadOnlyCommand and ReadWriteCommand derive from Command, and I see no reason to offer them another way to set a parameter next to the public helpers.

I prefer this to one general method with a kind argument or a table of sentinel values. The tests are not uniform: numerics go through Convert.ToDouble, Guid strings compare against the text form of Guid.Empty, and Guids compare against the Guid itself. Forcing them through one switch would hide the differences the comments are there to point out. One expression per family keeps each rule short and searchable by the name the caller uses.

SetParameter is a slightly different case, because it has no emptiness rule. Its bool overload looks only at the indicator, and otherwise the value goes out as given. It can use WriteParameter with the indicator alone, and its short overload can pass the comparison along like the rest. I must not slip an IsNullOrDBNull test in there: a null reference passed with a false indicator is assigned as a null reference today, not as DBNull.Value, and that has to remain so.

Take SetParameterNumeric with position 2 and the value 0. Today the plain overload finds that Convert.ToDouble gives 0 and writes DBNull.Value. Afterwards it calls the bool overload with false, the last part of the condition is true, and WriteParameter writes DBNull.Value to the same position. With the value 5 the condition is false both before and after, and the boxed 5 is assigned unchanged, not the double that was only used for the comparison.

The order of evaluation deserves care, because it decides which exceptions appear. With the text "abc" and a true indicator, SetParameterNumeric stops at the indicator today and never converts, so null is written without complaint. The new expression keeps the indicator first, then the null test, then the conversion, so that still holds. With a false indicator the conversion throws a FormatException as it does now, and since the condition is computed before WriteParameter runs, it still throws before the parameter collection is touched.

For dates, take SetParameterDate with DateTime.MinValue and a short indicator of 0. Today the short overload passes false, the bool overload matches MinValue and DBNull.Value is written; afterwards the comparison 0 != 0 gives false and the same match follows. An indicator of -1 counts as null in both forms, since only zero means that a value is present. That matters because a short indicator may well carry a negative number.

Overload resolution is the one trap in this shape. The calls between overloads differ only in the type of the third argument, so a slip could make a method call itself. A literal false and the result of != are both bool, and C# has no implicit conversion from bool to short, so each call can only bind to the bool overload. The bool overloads call WriteParameter and never a sibling, so there is no cycle. In WriteParameter, the conditional expression mixes DBNull and object, which is legal because DBNull converts implicitly to object.

A test should pin the equivalence down for each family. With a simple command whose parameters can be read back, I would send the empty value, a null reference, DBNull.Value and an ordinary value through the plain overload, the bool overload with false and the short overload with 0, and expect the same stored Value from all three. Then I would set the indicator, with true, 1 and -1, and expect DBNull.Value each time, including for a numeric text that cannot be converted. One more case should hold SetParameter to passing 0 and a null reference through untouched. The public signatures do not change, so callers should need no adjustment.

@@ -188,209 +188,96 @@
 	}
 	public void SetParameter (int num, object value, bool nullIndicator) 
 	{
-		if (nullIndicator)
-		{
-			((IDbDataParameter)dbCommand.Parameters[num]).Value = DBNull.Value;
-		}
-		else 
-		{
-			SetParameter(num, value);
-		}
+		WriteParameter(num, value, nullIndicator);
 	}	
 	/// <summary>
 	/// Any non-zero indicator means null.
 	/// </summary>
 	public void SetParameter (int num, object value, short nullIndicator) 
 	{
-		if (nullIndicator != 0)
-		{
-			SetParameter(num, value, true);
-		}
-		else 
-		{
-			SetParameter(num, value, false);
-		}
+		SetParameter(num, value, nullIndicator != 0);
 	}	
 
 	public void SetParameterGuidString (int num, object value) 
+	{
+		SetParameterGuidString(num, value, false);
+	}
+	public void SetParameterGuidString (int num, object value, bool nullIndicator) 
 	{
 		// Compares against the empty-Guid string form, so a non-string value never matches and is
 		// sent as is.
-		if (Helpers.IsNullOrDBNull(value) || value.Equals(Guid.Empty.ToString()))
-		{
-			((IDbDataParameter)dbCommand.Parameters[num]).Value = DBNull.Value;
-		}
-		else 
-		{
-			((IDbDataParameter)dbCommand.Parameters[num]).Value= value;
-		}
-	}
-	public void SetParameterGuidString (int num, object value, bool nullIndicator) 
-	{
-		if (nullIndicator || Helpers.IsNullOrDBNull(value) || value.Equals(Guid.Empty.ToString()))
-		{
-			((IDbDataParameter)dbCommand.Parameters[num]).Value = DBNull.Value;
-		}
-		else 
-		{
-			((IDbDataParameter)dbCommand.Parameters[num]).Value= value;
-		}
+		WriteParameter(num, value, nullIndicator || Helpers.IsNullOrDBNull(value) || value.Equals(Guid.Empty.ToString()));
 	}	
 	public void SetParameterGuidString (int num, object value, short nullIndicator) 
 	{
-		if (nullIndicator != 0)
-		{
-			SetParameterGuidString(num, value, true);
-		}
-		else 
-		{
-			SetParameterGuidString(num, value, false);
-		}
+		SetParameterGuidString(num, value, nullIndicator != 0);
 	}	
 
 	public void SetParameterGuid (int num, object value) 
 	{
+		SetParameterGuid(num, value, false);
+	}
+	public void SetParameterGuid (int num, object value, bool nullIndicator) 
+	{
 		// Equals against Guid.Empty only matches a boxed Guid; Guid.Empty becomes DBNull.
-		if (Helpers.IsNullOrDBNull(value) || value.Equals(Guid.Empty))
-		{
-			((IDbDataParameter)dbCommand.Parameters[num]).Value = DBNull.Value;
-		}
-		else 
-		{
-			((IDbDataParameter)dbCommand.Parameters[num]).Value= value;
-		}
-	}
-	public void SetParameterGuid (int num, object value, bool nullIndicator) 
-	{
-		if (nullIndicator || Helpers.IsNullOrDBNull(value) || value.Equals(Guid.Empty))
-		{
-			((IDbDataParameter)dbCommand.Parameters[num]).Value = DBNull.Value;
-		}
-		else 
-		{
-			((IDbDataParameter)dbCommand.Parameters[num]).Value= value;
-		}
+		WriteParameter(num, value, nullIndicator || Helpers.IsNullOrDBNull(value) || value.Equals(Guid.Empty));
 	}	
 	public void SetParameterGuid (int num, object value, short nullIndicator) 
 	{
-		if (nullIndicator != 0)
-		{
-			SetParameterGuid(num, value, true);
-		}
-		else 
-		{
-			SetParameterGuid(num, value, false);
-		}
+		SetParameterGuid(num, value, nullIndicator != 0);
 	}	
 
 	public void SetParameterString (int num, object value) 
 	{
-			// Empty string becomes DBNull, so an empty text can never be stored through this
-			// helper.
-			if (Helpers.IsNullOrDBNull(value) || value.Equals(""))
-		{
-			((IDbDataParameter)dbCommand.Parameters[num]).Value = DBNull.Value;
-		}
-		else 
-		{
-			((IDbDataParameter)dbCommand.Parameters[num]).Value= value;
-		}
+		SetParameterString(num, value, false);
 	}	
 	public void SetParameterString (int num, object value, short nullIndicator) 
 	{
-		if (nullIndicator != 0)
-		{
-			SetParameterString(num, value, true);
-		}
-		else 
-		{
-			SetParameterString(num, value, false);
-		}
+		SetParameterString(num, value, nullIndicator != 0);
 	}	
 	public void SetParameterString (int num, object value, bool nullIndicator) 
 	{
-		if (nullIndicator || Helpers.IsNullOrDBNull(value) || value.Equals(""))
-		{
-			((IDbDataParameter)dbCommand.Parameters[num]).Value = DBNull.Value;
-		}
-		else 
-		{
-			((IDbDataParameter)dbCommand.Parameters[num]).Value= value;
-		}
+		// Empty string becomes DBNull, so an empty text can never be stored through this
+		// helper.
+		WriteParameter(num, value, nullIndicator || Helpers.IsNullOrDBNull(value) || value.Equals(""));
 	}	
 
 	public void SetParameterNumeric (int num, object value) 
 	{
-
-		if (Helpers.IsNullOrDBNull(value) || Convert.ToDouble(value) == 0)
-		{
-			((IDbDataParameter)dbCommand.Parameters[num]).Value = DBNull.Value;
-		}
-		else 
-		{
-			((IDbDataParameter)dbCommand.Parameters[num]).Value = value;
-		}			
+		SetParameterNumeric(num, value, false);
 	}	
 	public void SetParameterNumeric (int num, object value, short nullIndicator) 
 	{
-		if (nullIndicator != 0)
-		{
-			SetParameterNumeric(num, value, true);
-		}
-		else 
-		{
-			SetParameterNumeric(num, value, false);
-		}
+		SetParameterNumeric(num, value, nullIndicator != 0);
 	}	
 
 	public void SetParameterNumeric (int num, object value, bool nullIndicator) 
 	{
-
-		if (nullIndicator || Helpers.IsNullOrDBNull(value) || Convert.ToDouble(value) == 0)
-		{
-			((IDbDataParameter)dbCommand.Parameters[num]).Value = DBNull.Value;
-		}
-		else 
-		{
-			((IDbDataParameter)dbCommand.Parameters[num]).Value = value;
-		}			
+		WriteParameter(num, value, nullIndicator || Helpers.IsNullOrDBNull(value) || Convert.ToDouble(value) == 0);
 	}	
 
 
 	public void SetParameterDate (int num, object value) 
+	{
+		SetParameterDate(num, value, false);
+	}
+	public void SetParameterDate (int num, object value, short nullIndicator) 
+	{
+		SetParameterDate(num, value, nullIndicator != 0);
+	}	
+	public void SetParameterDate (int num, object value, bool nullIndicator) 
 	{
 		// Unlike SetParameterDateObject, MinValue here becomes DBNull rather than the handler's
 		// minimum date.
-		if (Helpers.IsNullOrDBNull(value) || value.Equals(DateTime.MinValue))
-		{
-			((IDbDataParameter)dbCommand.Parameters[num]).Value = DBNull.Value;
-		}
-		else 
-		{
-			((IDbDataParameter)dbCommand.Parameters[num]).Value= value;
-		}	
-	}
-	public void SetParameterDate (int num, object value, short nullIndicator) 
-	{
-		if (nullIndicator != 0)
-		{
-			SetParameterDate(num, value, true);
-		}
-		else 
-		{
-			SetParameterDate(num, value, false);
-		}
-	}	
-	public void SetParameterDate (int num, object value, bool nullIndicator) 
-	{
-		if (nullIndicator || Helpers.IsNullOrDBNull(value) || value.Equals(DateTime.MinValue))
-		{
-			((IDbDataParameter)dbCommand.Parameters[num]).Value = DBNull.Value;
-		}
-		else 
-		{
-			((IDbDataParameter)dbCommand.Parameters[num]).Value= value;
-		}	
+		WriteParameter(num, value, nullIndicator || Helpers.IsNullOrDBNull(value) || value.Equals(DateTime.MinValue));
+	}
+
+	/// <summary>
+	/// Assigns the value as given, or DBNull if asNull is set. The callers decide what counts as null.
+	/// </summary>
+	private void WriteParameter (int num, object value, bool asNull) 
+	{
+		((IDbDataParameter)dbCommand.Parameters[num]).Value = asNull ? DBNull.Value : value;
 	}
 	#endregion //Command Helpers
 
